The append and overwrite text writers each repeat the same path check, the same create-if-missing step and the same open, write and close sequence. They differ only in appending versus truncating and in the hidden-attribute handling around the overwrite. Any fix to that sequence has to be made twice. Each writer also closes its stream only when the write succeeds, so a failed write leaves the file handle open until the writer is finalized. I want the shared steps to live in one place, and the writer released even when a write fails. Every other behaviour should stay as it is.

Both public writers are async void and wrap everything in a catch-all. Inside, WriteTextToFile returns early when text is null, the path is null or the path equals "". OverWriteTextToFile tests the same three conditions, written the other way round as a positive guard around its whole body. Both then call File.Exists, create the file with File.Create(filePath).Close() when it is missing, construct a StreamWriter, await WriteLineAsync and call Close. The only differences are the append flag passed to the StreamWriter constructor and the SetFileVisible and SetFileHidden calls around the overwrite.

The duplication is more than cosmetic. If WriteLineAsync throws, for example on a full disk or an I/O fault, control jumps to the catch block and file.Close() never runs. The StreamWriter, and the FileStream under it, stay open until the finalizer gets to them. The file then stays locked in the meantime. Each call to WriteTextToFile from LogUtil after such a failure would probably also fail to open the file and leak another writer. The fix belongs in one place, not two.

I plan to pull the shared work into two private helpers. The first is a small predicate, CanWriteText, that holds the null-or-empty rule once. It checks text != null and !string.IsNullOrEmpty(filePath), which matches both existing guards exactly. A null path fails both, and so does an empty path. An empty text string passes, as it does today. That matters because LogUtil writes "" to start a log and expects a blank line to land in the file. The second helper, WriteLineToFileAsync, takes the text, the path and an append flag. It creates the file when it is missing and writes inside a using block, so the writer is disposed whether the write completes or throws. It returns a Task so the async void callers can await it. Its exceptions still reach their catch blocks unchanged.

I considered making the helper return a bool that says whether it wrote, with the null check moved inside it. That fails for the overwrite path. SetFileVisible has to run before the write, and it builds a FileInfo from the path. A null or empty path would make it throw, and correct behaviour would then depend on the catch-all. Keeping the predicate separate lets OverWriteTextToFile keep its guard in front of the attribute calls, so the guard still runs before anything touches the file.

Ordering is the subtle part of the overwrite. Today it creates a missing file first, then makes it Normal, writes and sets Hidden. With the helper, the creation moves inside the write, so SetFileVisible runs before the file exists. SetFileVisible checks fi.Exists and does nothing for a missing file. The helper then creates the file and opens it in truncate mode on a fresh, unhidden file, which Windows allows, and SetFileHidden leaves it Hidden. An existing hidden file still goes to Normal before the create-mode open and back to Hidden afterwards. The final attributes are Hidden alone in both cases, just as before. I need to rewrite the comment there, because it currently implies the file always exists when it is made Normal.

One failure path stays as it is. If the overwrite throws, SetFileHidden is skipped and the file is left Normal, because the exception jumps past it exactly as it does now. Moving SetFileHidden into a finally block would be a behaviour change this refactor has no reason to make. The only difference a caller could notice is that a failed write no longer leaves the file open and locked.

Here are some concrete cases. Calling WriteTextToFile with "abc" on a missing log.txt creates the file and leaves "abc" followed by a line break, before and after the change. A second call with "def" appends, giving both lines. Calling OverWriteTextToFile with "x" on an existing hidden file that contains "old" gives a file containing "x" plus a line break, marked Hidden, under both versions. Calling OverWriteTextToFile with "x" and an empty path writes nothing in either version, because the guard fails before any file call.

The header comment still describes the writers correctly. They stay async void, callers still cannot await them, and errors are still swallowed, so that paragraph needs no change. Task is already imported through System.Threading.Tasks, so the new helper needs no new using directive. The public signatures and names stay unchanged, so LogUtil and any other callers compile and behave as before.

For tests, async void makes the public writers awkward to observe directly. A test would have to poll the file or wait briefly. I would pin down three things. First, two successive appends keep both lines in order. Second, an overwrite of a hidden file replaces its content and leaves exactly FileAttributes.Hidden. Third, a null text or an empty path leaves the file system untouched. A further test could lock the target file with an exclusive FileStream, make the writer fail, release the lock and check that a second write succeeds. That cannot show the failed attempt did not keep its own handle open, since the lock makes the open itself fail.

This stays a pure refactor apart from the disposal. The conditions, the create-if-missing step, the append versus truncate choice and the attribute dance around the overwrite all stay the same. They are now written once each, and the two public methods reduce to the guard, the attribute calls where needed and one awaited call.

@@ -126,18 +126,9 @@
             {
                 // Null text, a null path or an empty path is ignored. Otherwise the text plus a
                 // line break is appended, and any I/O error is swallowed.
-                if ((text is null || filePath is null) || filePath.Equals("")) { return; }
-
-                if (!File.Exists(filePath))
-                {
-                    // File.Create returns an open stream, which must be closed before StreamWriter
-                    // can open the same file.
-                    File.Create(filePath).Close();
-                }
-
-                StreamWriter file = new StreamWriter(filePath, true);
-                await file.WriteLineAsync(text);
-                file.Close();
+                if (!CanWriteText(text, filePath)) { return; }
+
+                await WriteLineToFileAsync(text, filePath, true);
             }
             catch (Exception)
             {
@@ -151,25 +142,17 @@
         {
             try
             {
-                if (text != null && filePath != null && !filePath.Equals(""))
-                {
-                    if (!File.Exists(filePath))
-                    {
-                        File.Create(filePath).Close();
-                    }
-
-                    // Windows refuses a create-mode overwrite of a hidden file, so the file is
-                    // made Normal first and hidden again after the write. The final state is
-                    // Hidden alone, dropping any other attributes the file had.
+                if (CanWriteText(text, filePath))
+                {
+                    // Windows refuses a create-mode overwrite of a hidden file, so an existing
+                    // file is made Normal first and hidden again after the write; a missing file
+                    // is created by the write itself. The final state is Hidden alone, dropping
+                    // any other attributes the file had.
                     SetFileVisible(filePath);
 
-                    StreamWriter file = new StreamWriter(filePath, false);
-                    await file.WriteLineAsync(text);
-                    file.Close();
-
+                    await WriteLineToFileAsync(text, filePath, false);
 
                     SetFileHidden(filePath);
-
                 }
 
 
@@ -200,6 +183,31 @@
                 // Replaces all attributes with Hidden alone, so a ReadOnly flag is dropped; a
                 // missing file is left alone.
                 fi.Attributes = FileAttributes.Hidden;
+            }
+        }
+
+        // Shared by both text writers: null text, a null path or an empty path means nothing
+        // is written. Empty text is allowed and writes a bare line break.
+        private static bool CanWriteText(string text, string filePath)
+        {
+            return text != null && !string.IsNullOrEmpty(filePath);
+        }
+
+        // Creates the file when missing, then writes the text plus a line break, appending or
+        // truncating. The writer is disposed even when the write throws; the exception is left
+        // for the calling writer to swallow.
+        private static async Task WriteLineToFileAsync(string text, string filePath, bool append)
+        {
+            if (!File.Exists(filePath))
+            {
+                // File.Create returns an open stream, which must be closed before StreamWriter
+                // can open the same file.
+                File.Create(filePath).Close();
+            }
+
+            using (StreamWriter file = new StreamWriter(filePath, append))
+            {
+                await file.WriteLineAsync(text);
             }
         }
 
